The monitor keeps one failure counter for firmware, forms and CA key updates together. Failures of one type therefore use up the retry budget of the others. For example, a CA key load that keeps failing can push the counter to the limit. The next firmware failure then forces the firmware update during a transaction, although firmware itself has failed only a few times. Each update type should get its own full set of retries before it is forced. The setting it writes when forced stays the same as today, so the retry limit reflects how often that update actually failed.

Today the monitor has a single integer, _loadAttempts, shared by RunDeviceFirmwareUpdate, RunDeviceFormsUpdate and RunCaKeyUpdate. The file header and the field's doc comment both say this openly: failures of different types add up toward MaxLoadAttempts. Each of the three methods has the same shape. On success it unschedules and returns true. While the shared counter is below MaxLoadAttempts, a failure adds one. When the counter equals MaxLoadAttempts, the failure writes a force-during-transaction flag for the type that happens to be running, and returns true so StartMonitoring breaks out of its loop.

The weakness is who pays for a failure and who gets forced. The loop asks ShouldRunUpdateNow on every pass, and the store can probably return a different type from one pass to the next. The counter does not know which type produced the failures. The type that finds the counter at the limit is the one that gets its ForceDuringTransaction flag written, even if every earlier failure belonged to another type. A firmware update is the most disruptive thing to force during a transaction, so forcing it because CA key loads kept failing is the wrong result.

A concrete case under the present lines: sixty forms failures take _loadAttempts to 60. The store then reports firmware as due, and the firmware apply keeps failing. After forty firmware failures the counter is 100. The forty-first firmware failure hits the equality branch and writes the firmware delayed-update path plus ForceDuringTransaction as True. Firmware has failed only forty-one times. With per-type counters, the firmware counter is 41 at that point and the loop keeps retrying. Firmware is forced only on its own failure after its counter reaches 100, the 101st firmware failure. The forms counter stays at 60 and is never touched by firmware attempts.

A second case is a CA key that fails a hundred times in a row. Today that leaves the counter at 100 without writing anything. If firmware becomes due next and fails once, the firmware force flag is written and the loop ends. The CA key never reaches its own ForceCaKeyUpdateDuringTransaction setting, even though it was the one that exhausted the retries. With separate counts, the next CA key failure would write that CA key setting, which matches what actually went wrong.

I keep the counts in a Dictionary keyed by UpdateType rather than adding three more integer fields. The three Run methods already identify themselves by UpdateType when they call UnScheduleUpdate and SettingsPathForDelayedUpdate. Keying the counts the same way keeps each branch a near copy of the others, with only the enum value changing. Three fields would make each method name a different field, and that is easier to get wrong when copying a branch. The dictionary needs System.Collections.Generic, which is standard library, so one using line is added.

Two small private helpers keep the branches readable. GetLoadAttempts returns the count for a type, or zero when that type has never failed, using TryGetValue so an unseen key is not an exception. CountFailedAttempt stores that value plus one. I considered a single helper that increments and reports whether the limit was hit. That would fold the equality check and the force write into shared code. But the force write differs per type: two go through _settings.Write with a machine-scope string, and the CA key goes through _caKeyFile.SaveSetting. The CA key path also logs its failure. Keeping the comparison in each method leaves those differences where they are and changes only which counter is read.

The comparisons stay exactly as they are: a strict less-than against MaxLoadAttempts to count, then an equality check to force. So a type still counts failures while its own count is 0 to 99. The failure after it reaches 100 still forces it and ends the loop. MaxLoadAttempts itself stays 100. The setting keys, values, scope and type string are not touched. The CA key log message and its level are also unchanged, so nothing stored or read elsewhere shifts.

NoUpdateAvailable never reaches a Run method, because UpdateDevice breaks out for it. An unknown type throws before any counting. So the dictionary only ever holds the three real update types. The dictionary field is readonly and created with the instance. The monitor runs a single blocking loop on one thread, so no locking is needed around it, just as none was needed around the integer.

Success does not reset any count. That matches today, and it does not matter in practice: every success returns true and StartMonitoring breaks out. Program builds one Monitor and calls StartMonitoring once, so counts never outlive a run. Because the counts live only in memory, a restart of the monitor starts every type at zero, exactly as the single counter did.

Several comments become false with this change and have to be mended. The file header says one counter is shared by all types; it should say each type has its own counter and that the force applies to the type whose own count reached the limit. The field's doc comment describes the sharing. The firmware method's counter trace speaks of "the counter" and should say the firmware counter and that only firmware failures move it. The forms method says it follows the same counter rules, which is still true, but it should add that it keeps its own count.

Callers see no API difference. Program only constructs the monitor and calls StartMonitoring. The other uses of the Monitor name elsewhere are System.Threading.Monitor or an unrelated test method, so nothing outside depends on the field or the private methods. The visible behavior change is only in when a force flag gets written, and which one.

A test should pin down the cross-type case. Drive a hundred CA key failures through a faked device, then make firmware due and fail once. Check that the firmware ForceDuringTransaction setting is not written and that the loop continues. A second test should check that a single type still writes its force setting on the failure after its hundredth, so the per-type limit behaves like the old shared one when only one type is failing.

@@ -1,13 +1,14 @@
 /*
  * Keeps polling the store of scheduled device updates and applies each due update to the PIN pad
  * until nothing is scheduled or an update attempt ends the loop. A named mutex is created once an
- * update is due, and its handle is closed after an attempt if no update is due any more. One
- * failure counter is shared by all update types. When it reaches MaxLoadAttempts, the next failure
- * writes a setting that forces the update during a transaction and ends the loop. A firmware
- * success unschedules all three types, a forms success unschedules forms and CA key, and a CA key
- * success unschedules only itself.
+ * update is due, and its handle is closed after an attempt if no update is due any more. Each
+ * update type keeps its own failure counter. When the counter of the type being applied reaches
+ * MaxLoadAttempts, the next failure of that type writes a setting that forces that update during a
+ * transaction and ends the loop. A firmware success unschedules all three types, a forms success
+ * unschedules forms and CA key, and a CA key success unschedules only itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Common.Data.Utilities.CaKeyFileHelper;
 using Common.Data.Utilities.DeviceUpdateRequest;
@@ -43,10 +44,10 @@
         private Mutex _mutexNeedDeviceAccess;
         private const int MaxLoadAttempts = 100;
         /// <summary>
-        /// Shared by firmware, forms and CA key attempts, so failures of different types add up
-        /// toward MaxLoadAttempts.
-        /// </summary>
-        private int _loadAttempts;
+        /// Failed attempts counted separately for firmware, forms and CA key, so failures of one
+        /// type never use up the retries of another. A type that has not failed yet has no entry.
+        /// </summary>
+        private readonly Dictionary<UpdateType, int> _loadAttempts = new Dictionary<UpdateType, int>();
         /// <summary>
         /// Set once the device reports UI suppression support, and from then on passed to every
         /// ApplyAnyAvailableUpdates call.
@@ -181,9 +182,26 @@
         }
 
         /// <summary>
-        /// Counter trace: each failure while the counter is 0 to 99 adds one. The failure after the
-        /// counter reaches 100 writes ForceDuringTransaction under the firmware delayed-update path
-        /// and reports success, so the loop stops.
+        /// Failed attempts so far for one update type, or 0 if it has not failed yet.
+        /// </summary>
+        private int GetLoadAttempts(UpdateType updateType)
+        {
+            int attempts;
+            return _loadAttempts.TryGetValue(updateType, out attempts) ? attempts : 0;
+        }
+
+        /// <summary>
+        /// Adds one failed attempt to the counter of the given update type only.
+        /// </summary>
+        private void CountFailedAttempt(UpdateType updateType)
+        {
+            _loadAttempts[updateType] = GetLoadAttempts(updateType) + 1;
+        }
+
+        /// <summary>
+        /// Counter trace: only firmware failures move the firmware counter. Each failure while it is
+        /// 0 to 99 adds one. The failure after it reaches 100 writes ForceDuringTransaction under the
+        /// firmware delayed-update path and reports success, so the loop stops.
         /// </summary>
         private bool RunDeviceFirmwareUpdate()
         {
@@ -195,11 +213,11 @@
                 _requestUtils.UnScheduleUpdate(UpdateType.CaKeyFile);
                 success = true;
             }
-            else if (_loadAttempts < MaxLoadAttempts)
-            {
-                _loadAttempts++;
-            }
-            else if (_loadAttempts == MaxLoadAttempts)
+            else if (GetLoadAttempts(UpdateType.DeviceFirmware) < MaxLoadAttempts)
+            {
+                CountFailedAttempt(UpdateType.DeviceFirmware);
+            }
+            else if (GetLoadAttempts(UpdateType.DeviceFirmware) == MaxLoadAttempts)
             {
                 // The key is the delayed-update settings path with ForceDuringTransaction
                 // appended. It is written at machine scope as the string True.
@@ -212,8 +230,8 @@
         }
 
         /// <summary>
-        /// Follows the same counter rules as the firmware update, but on success it leaves any
-        /// firmware schedule in place.
+        /// Follows the same counter rules as the firmware update with its own forms counter, but on
+        /// success it leaves any firmware schedule in place.
         /// </summary>
         private bool RunDeviceFormsUpdate()
         {
@@ -224,11 +242,11 @@
                 _requestUtils.UnScheduleUpdate(UpdateType.CaKeyFile);
                 success = true;
             }
-            else if (_loadAttempts < MaxLoadAttempts)
-            {
-                _loadAttempts++;
-            }
-            else if (_loadAttempts == MaxLoadAttempts)
+            else if (GetLoadAttempts(UpdateType.DeviceForms) < MaxLoadAttempts)
+            {
+                CountFailedAttempt(UpdateType.DeviceForms);
+            }
+            else if (GetLoadAttempts(UpdateType.DeviceForms) == MaxLoadAttempts)
             {
                 this._settings.Write(this._requestUtils.SettingsPathForDelayedUpdate(UpdateType.DeviceForms) + "ForceDuringTransaction", "True", SettingScope.Machine, "string");
                 success = true;
@@ -251,7 +269,7 @@
                 _requestUtils.UnScheduleUpdate(UpdateType.CaKeyFile);
                 success = true;
             }
-            else if (_loadAttempts < MaxLoadAttempts)
+            else if (GetLoadAttempts(UpdateType.CaKeyFile) < MaxLoadAttempts)
             {
                 var log = new GenericLogger();
                 log.Open(AppUtilities.GetAppName(SupportedApps.DeviceUpdateMonitor),
@@ -262,9 +280,9 @@
 
                 log.Close();
 
-                _loadAttempts++;
-            }
-            else if (_loadAttempts == MaxLoadAttempts)
+                CountFailedAttempt(UpdateType.CaKeyFile);
+            }
+            else if (GetLoadAttempts(UpdateType.CaKeyFile) == MaxLoadAttempts)
             {
                 // At the limit, the force flag goes through the CA key file helper instead of the
                 // machine settings used by the other two types.
